The column layout of a card rank reward row is written out twice, once for immediate loading and once for delayed loading. Each copy is a long run of hand-numbered cells. Adding a job or reward entry means renumbering everything after it in both copies, and a slip in one makes the two load modes disagree without any error. The layout should be stated once and used by both modes, so they cannot drift apart. Values, list lengths and order, the bound flag and the failures on malformed rows must stay exactly as they are.

The immediate branch of Load splits the row, parses the ID from column 0, and then has twenty-seven statements that take columns 1 to 27 one at a time. Init splits the kept row and has the same twenty-seven statements again. The summary above Init admits the cost: it says the method mirrors the other branch and that any change to the column layout has to be made in both places. That rule lives only in a comment, and nothing in the code enforces it.

The second weakness is that the structure of the row is flattened into bare numbers. Four job entries of two cells and five reward entries of three cells are really two small repeating patterns, yet the reader has to recover them from a column of indexes. If a sixth reward were added, the flag would move from column 27 to column 30, and someone would have to notice that in both runs. Forgetting it in one would probably read an ID cell as the flag, and that quietly yields false rather than an exception.

I want one private method that takes the split cells and fills everything except the ID, with both Load and Init calling it. The ID stays outside because Load already handles it on its own line before the rest, and Init never touches it. That gives a clean seam: the shared method starts at column 1 in both modes, and each caller only decides where its array of cells comes from.

An obvious alternative is to have the immediate branch store its text and call Init. I prefer not to. Init reads the dataRow field and blanks it afterwards, so Load would have to pass its argument through that field, and the row would be split twice, once for the ID and once inside Init. Passing the cells as a parameter keeps the single split Load does today and leaves the kept text purely a concern of the delayed mode.

Another option is to bundle each reward into a small object holding ID, count and name. That would describe the data better, but the parallel lists are what the program consumes: the activity tag screen reads RewardList and RewardNumList at the same index and loops up to RewardList.Count. Replacing the lists would spread the work into callers for no gain here, so the storage stays as it is and only the filling changes.

Inside the shared method, the two goal cells and the label keep plain indexes 1, 2 and 3. They sit at the front, do not repeat, and a loop over two goals would be longer than the two statements. The jobs and rewards get loops, because that is where the repetition is and where growth is likely. Each loop computes the first column of its entry and reads the neighbours relative to it.

For the numbers behind those loops I use named constants, and I derive the later positions from the earlier ones. Jobs start at 4, with four entries of two columns, so rewards start at 4 + 4 * 2, which is 12. Rewards have five entries of three columns, so the flag is at 12 + 5 * 3, which is 27. Both match the literal indexes used now. Changing a count then moves everything behind it, and the renumbering that invites mistakes disappears.

Order matters more than it first appears. The present statements go strictly left to right, interleaving ID and name for jobs, and ID, count and name for rewards. Filling all IDs first and all names afterwards would give the same final lists for a good row, but a different first failure for a bad one. So the loops keep the interleaving, and the first cell to throw is the same cell as before.

Take a good row whose job entry 3 has 4 in column 10 and a name in column 11, and whose last reward has 501 in column 24, 3 in column 25 and a name in column 26, with True in column 27. Today those literal indexes put 4 at index 3 of the job list, 501 and 3 at index 4 of the reward lists, and set the flag. In the new loop, job entry 3 starts at 4 + 3 * 2 = 10 and reward entry 4 at 12 + 4 * 3 = 24, so the same cells land at the same indexes and column 27 still sets the flag.

Now take a row cut off after column 19. The present lines add the third reward ID and count from columns 18 and 19, then fail with an IndexOutOfRangeException on column 20. In the loop, entry 2 starts at column 18, adds the same two values, and fails reaching for column + 2, again 20. The partial state matches too: three reward IDs, three counts and two names. An empty count cell in column 13 likewise still fails in int.Parse after one reward ID has been added.

The mIsInit assignments stay where they are, after the call in each mode. If parsing throws, the assignment is never reached, exactly as now. The lists are still appended to, so the warning that filling must complete only once per row still applies. It belongs with the method that does the appending, so I move it there and leave Init a short summary of its own job.

A few comments need attention as well. The job and reward field comments spell out formulas such as 4 + 2k and 12 + 3k, along with the words four and five, and the note in the flag getter names column 27. None of those would be wrong on the day, but they would be further copies of the layout that go stale with the next table change. I point them at the constants and keep the worked examples, since columns 10 and 11 or 18 to 20 help anyone checking a row by hand.

For callers nothing moves. The rank screens compare against GoalList at index 0 and index 1, and the activity tag screen picks a job by its index, so list order and length are the contract. All the new names are private. The public properties and the signature of Load are left alone, and the cost of a few additions per entry is negligible beside splitting the row and parsing the integers.

A test should load one well-formed 28-column row in both modes and compare every property, using a distinct value in every numeric and name cell so that a swapped column cannot hide. It should pin list lengths of two, four and five, the reward triple at the last index, and the flag for both True and 1. A second case with a truncated row should confirm the same exception type in both modes, with the delayed one surfacing on the first property read.

@@ -15,6 +15,16 @@
     public class Tab_CardRankRewardBase : IDataUnit
     {
 
+        // Column layout from the first job entry on. Later positions are derived from earlier
+        // ones, so changing a count or a step moves everything behind it.
+        private const int JobColumn = 4;
+        private const int JobCount = 4;
+        private const int JobColumnStep = 2;
+        private const int RewardColumn = JobColumn + JobCount * JobColumnStep;
+        private const int RewardCount = 5;
+        private const int RewardColumnStep = 3;
+        private const int IsBindColumn = RewardColumn + RewardCount * RewardColumnStep;
+
         private int m_ID;
 
         /// <summary>
@@ -78,9 +88,9 @@
         }
         
         /// <summary>
-        /// Job entry k is read from columns 4 + 2k for the ID and 5 + 2k for the name; entry 3, for
-        /// example, uses columns 10 and 11. The job ID and name lists each end with four entries
-        /// and pair up by index.
+        /// Job entry k starts at JobColumn + k * JobColumnStep with its ID, then its name; entry 3,
+        /// for example, uses columns 10 and 11. The job ID and name lists each end with JobCount
+        /// entries and pair up by index.
         /// </summary>
         private List<int> m_RewardByJobList = new List<int>();
 
@@ -125,9 +135,9 @@
         }        
 
         /// <summary>
-        /// Reward entry k spans columns 12 + 3k, 13 + 3k and 14 + 3k for ID, count and name; entry
+        /// Reward entry k starts at RewardColumn + k * RewardColumnStep with ID, count and name; entry
         /// 2 reads columns 18, 19 and 20. RewardList, RewardNumList and RewardNameList each end
-        /// with five entries and describe the same reward at the same index.
+        /// with RewardCount entries and describe the same reward at the same index.
         /// </summary>
         private List<int> m_RewardList = new List<int>();
 
@@ -205,7 +215,7 @@
                 {
                     Init();
                 }
-                // The value comes from column 27, upper-cased before comparing. So "true", "True"
+                // The value comes from IsBindColumn, upper-cased before comparing. So "true", "True"
                 // and "TRUE" give true, while any other text, such as "1" or an empty cell, gives
                 // false rather than throwing.
                 return m_IsBind;
@@ -237,33 +247,7 @@
                 // checks, while an empty or non-numeric ID or count cell makes int.Parse throw.
                 string[] columns = dataRow.Split('\t');
                 m_ID = int.Parse(columns[0]);
-                m_GoalList.Add(int.Parse(columns[1]));
-                m_GoalList.Add(int.Parse(columns[2]));
-                m_Label = columns[3];
-                m_RewardByJobList.Add(int.Parse(columns[4]));
-                m_RewardByJobNameList.Add(columns[5]);
-                m_RewardByJobList.Add(int.Parse(columns[6]));
-                m_RewardByJobNameList.Add(columns[7]);
-                m_RewardByJobList.Add(int.Parse(columns[8]));
-                m_RewardByJobNameList.Add(columns[9]);
-                m_RewardByJobList.Add(int.Parse(columns[10]));
-                m_RewardByJobNameList.Add(columns[11]);
-                m_RewardList.Add(int.Parse(columns[12]));
-                m_RewardNumList.Add(int.Parse(columns[13]));
-                m_RewardNameList.Add(columns[14]);
-                m_RewardList.Add(int.Parse(columns[15]));
-                m_RewardNumList.Add(int.Parse(columns[16]));
-                m_RewardNameList.Add(columns[17]);
-                m_RewardList.Add(int.Parse(columns[18]));
-                m_RewardNumList.Add(int.Parse(columns[19]));
-                m_RewardNameList.Add(columns[20]);
-                m_RewardList.Add(int.Parse(columns[21]));
-                m_RewardNumList.Add(int.Parse(columns[22]));
-                m_RewardNameList.Add(columns[23]);
-                m_RewardList.Add(int.Parse(columns[24]));
-                m_RewardNumList.Add(int.Parse(columns[25]));
-                m_RewardNameList.Add(columns[26]);
-                m_IsBind = columns[27].ToUpper().Equals("TRUE");
+                ReadColumns(columns);
                 // Marks the row parsed so no getter calls Init on the empty dataRow.
                 mIsInit = true;
             }
@@ -278,40 +262,38 @@
         }
 
         /// <summary>
-        /// Mirrors the non-delayed branch from column 1 on, in the same interleaved order. Any
-        /// change to the column layout has to be made in both places so the two load modes agree.
-        /// It appends to six lists, so it must complete only once per row.
-        /// </summary>
-        private void Init()
-        {
-            string[] columns = dataRow.Split('\t');
+        /// Fills everything but the ID from a split row, strictly from left to right. Both load
+        /// modes go through here, so the column layout is stated only once. It appends to six
+        /// lists, so it must complete only once per row.
+        /// </summary>
+        private void ReadColumns(string[] columns)
+        {
             m_GoalList.Add(int.Parse(columns[1]));
             m_GoalList.Add(int.Parse(columns[2]));
             m_Label = columns[3];
-            m_RewardByJobList.Add(int.Parse(columns[4]));
-            m_RewardByJobNameList.Add(columns[5]);
-            m_RewardByJobList.Add(int.Parse(columns[6]));
-            m_RewardByJobNameList.Add(columns[7]);
-            m_RewardByJobList.Add(int.Parse(columns[8]));
-            m_RewardByJobNameList.Add(columns[9]);
-            m_RewardByJobList.Add(int.Parse(columns[10]));
-            m_RewardByJobNameList.Add(columns[11]);
-            m_RewardList.Add(int.Parse(columns[12]));
-            m_RewardNumList.Add(int.Parse(columns[13]));
-            m_RewardNameList.Add(columns[14]);
-            m_RewardList.Add(int.Parse(columns[15]));
-            m_RewardNumList.Add(int.Parse(columns[16]));
-            m_RewardNameList.Add(columns[17]);
-            m_RewardList.Add(int.Parse(columns[18]));
-            m_RewardNumList.Add(int.Parse(columns[19]));
-            m_RewardNameList.Add(columns[20]);
-            m_RewardList.Add(int.Parse(columns[21]));
-            m_RewardNumList.Add(int.Parse(columns[22]));
-            m_RewardNameList.Add(columns[23]);
-            m_RewardList.Add(int.Parse(columns[24]));
-            m_RewardNumList.Add(int.Parse(columns[25]));
-            m_RewardNameList.Add(columns[26]);
-            m_IsBind = columns[27].ToUpper().Equals("TRUE");
+            for (int i = 0; i < JobCount; i++)
+            {
+                int column = JobColumn + i * JobColumnStep;
+                m_RewardByJobList.Add(int.Parse(columns[column]));
+                m_RewardByJobNameList.Add(columns[column + 1]);
+            }
+            for (int i = 0; i < RewardCount; i++)
+            {
+                int column = RewardColumn + i * RewardColumnStep;
+                m_RewardList.Add(int.Parse(columns[column]));
+                m_RewardNumList.Add(int.Parse(columns[column + 1]));
+                m_RewardNameList.Add(columns[column + 2]);
+            }
+            m_IsBind = columns[IsBindColumn].ToUpper().Equals("TRUE");
+        }
+
+        /// <summary>
+        /// Fills the remaining fields from the row text kept by a delayed Load.
+        /// </summary>
+        private void Init()
+        {
+            string[] columns = dataRow.Split('\t');
+            ReadColumns(columns);
             mIsInit = true;
             // Releases the kept row text after all fields have their own copies.
             dataRow = string.Empty;
